The tests for language switching mostly go one way: they start in English, move to Russian and stop. Nothing checks that looked-up texts, formatted labels or an open message dialog return to English, that two labels on screen keep their own values, or that something first shown in Russian follows a later switch. A player can flip the setting back and forth, so a fault there would go unnoticed. Extend the framework tests to cover the return trip, repeated switches and starting in Russian, keeping every existing check as strict as it is now.

The language checks in these tests share one shape. The localization test switches to Russian, asserts that the event counter is 1, reads the Russian entries and ends. The dialog test switches to Russian, reads the Russian message and goes straight on to destroying the dialog. The formatted label is checked after its switch to Russian, and then the test turns to literal text. For localized text, every path starts in English and ends in Russian.

There is one switch back to English in the label test, but by then the label's type is Text and its text is "Dbg on". That check proves that literal text is left alone. It says nothing about a localized label on the way back, because the label is no longer localized at that point. So the return trip looks exercised at first glance and is not.

The gap matters because a one-way check passes for several wrong implementations. Suppose a label overwrote its stored alias or its values with the finished Russian string on the first switch. Under the present lines, Format(2, 5) gives "Loading data 2 of 5", the switch gives "Загрузка данных 2 из 5", and everything passes. The fault only shows when the language changes again and the label cannot find its way back to the English entry.

I start with the localization test, where the counter already exists. After the Russian assertions I switch back and expect the counter at 2, the language at English, "Settings" for settings_dialog_title and "Loading data 2 of 5" from Format with 2 and 5. At present the test ends with the counter at 1, so a second switch that raised nothing, or raised the event twice, would pass unseen. I also look up no_such_key while Russian is current, since the fallback to the key itself is asserted only in English today.

For the existing label I have to be careful about order. The literal-text part relies on the language being Russian when it starts, because it ends with a switch to English. If I went back to English before it and stopped there, that last call would ask for the language already in force, and the "Dbg on" assertion could hold without any switch taking place. That would quietly loosen an existing check.

So the label goes to English, is compared with "Loading data 2 of 5", and then goes to Russian again and is compared with "Загрузка данных 2 из 5". The literal-text part then begins in the same language as before, and its final call is still a real change. The extra leg also shows that the values 2 and 5 survive three switches and not just one.

One label cannot show that values are kept per label. I want a case with two labels on the same alias, filled with 2 and 5 and with 3 and 7. After the switch they must read "Загрузка данных 2 из 5" and "Загрузка данных 3 из 7". If the values were held somewhere shared, both labels would show the last pair, and the existing single-label test would have no way to notice.

The same case can cover an update made in the second language. While Russian is current I give the first label 4 and 5, expect "Загрузка данных 4 из 5", and then return to English expecting "Loading data 4 of 5", with the second label still on 3 and 7. This is probably how a loading counter behaves in practice: its numbers move on while the alias stays. A label that kept the first set of values for later rebuilds would fall back to 2 here.

Starting in Russian needs its own cases, because a label or dialog created after the switch never goes through the rebuild on its way to Russian. It takes the current language directly, and its first rebuild is the one towards English. For a label, the case is short: switch, set the alias, format with 2 and 5, read the Russian text, switch, read the English text. I always call Format on these labels, since that is the use the label test already makes, and I do not want to assume when a bare alias reaches the text.

For plain entries I choose a theory over two keys, settings_dialog_title and server_error, running two full rounds and a last English lookup. The texts for both languages already stand in assertions here, so I am not inventing table contents. The second key's text is today read only through the dialog's label; I infer that the direct lookup gives the same string, as the dialog takes its message from that alias. I could fold this into the localization test, but a theory names the failing key by itself and leaves the event counting easy to follow.

The dialog test gets the return leg: after the Russian message I switch to English and expect "No connection to the server." before the dialog is destroyed. I do not assert the title after a switch. It is shown upper-cased as "ERROR" when opened, and the present lines do not say whether it is rebuilt on a language change, so an assertion would be a guess about intended behaviour.

A dialog opened while Russian is current needs the same scene root as the existing dialog test: a GameObject with UIRoot and UIRoot11x11, and the modules from the InitScene prefab. Copying those lines would leave two places to keep in step, so I move them into one helper that returns the UIRoot11x11, and the existing test takes its root from there. Construction order and the module source stay the same, so that test sees the same root. The helper is not called from the constructor, because the other tests do not need a UI root and are meant to start with an empty UI.

In the Russian dialog case I check the message right after opening, then tick twice as the existing test does, so that Start and the fitting frame have run, and check that the background is at least MinHeight. Only then do I switch to English and read the message. Switching after the ticks keeps this about language and not about a dialog that has yet to start. No clean-up is needed at the end, as Dispose resets Host and Localization after each test.

I considered a shared helper that switches the language and compares a list of labels, but each case has a different starting point and expectation, and explicit lines read better when one fails. I also leave out a switch to the language already in force, since nothing here states whether that should raise the event. What has to be pinned down is this: each real switch raises the event once, localized text follows every switch in both directions with its own values, and literal text stays as it is.

@@ -41,6 +41,18 @@
         Localization.Reset();
     }
 
+    // The scene's UI root, as the start builds it.
+    private static UIRoot11x11 BuildUiRoot()
+    {
+        var rootObject = new GameObject("UI Root");
+        // The object carries both the plain UIRoot and UIRoot11x11.
+        rootObject.AddComponent<UIRoot>();
+        var root = rootObject.AddComponent<UIRoot11x11>();
+        // The root's module list comes from the InitScene prefab.
+        root.SetModules(GlobalLoad.Get<GameObject>(GlobalVars.ModulesPath + "InitScene.prefab").GetComponent<SelravexUIRootModules>());
+        return root;
+    }
+
     public void Dispose()
     {
         Host.Reset();
@@ -115,6 +127,16 @@
             Assert.Equal("Настройки", (string)Localization.Get("settings_dialog_title"));
             // Format puts 2 and 5 into the placeholders of the current language's entry.
             Assert.Equal("Загрузка данных 2 из 5", Localization.Format("preloader_bundle_text", 2, 5));
+            // An unknown key falls back to itself in this language too.
+            Assert.Equal("no_such_key", (string)Localization.Get("no_such_key"));
+
+            // The way back raises the event once more and restores the English entries.
+            Localization.SetTargetLanguage(SystemLanguage.English);
+
+            Assert.Equal(2, switched);
+            Assert.Equal(SystemLanguage.English, Localization.Language);
+            Assert.Equal("Settings", Localization.Get("settings_dialog_title").String);
+            Assert.Equal("Loading data 2 of 5", Localization.Format("preloader_bundle_text", 2, 5));
         }
         finally
         {
@@ -147,6 +169,11 @@
         Localization.SetTargetLanguage(SystemLanguage.Russian);
         // The values given to Format are kept and applied again to the new language's entry.
         Assert.Equal("Загрузка данных 2 из 5", label.text);
+        Localization.SetTargetLanguage(SystemLanguage.English);
+        Assert.Equal("Loading data 2 of 5", label.text);
+        // Back in Russian, so that the last switch below is a real change of language.
+        Localization.SetTargetLanguage(SystemLanguage.Russian);
+        Assert.Equal("Загрузка данных 2 из 5", label.text);
 
         // Literal text is left alone.
         label.Type = SelravexUILabel.Types.Text;
@@ -154,6 +181,58 @@
         label.text = "Dbg on";
         Localization.SetTargetLanguage(SystemLanguage.English);
         Assert.Equal("Dbg on", label.text);
+    }
+
+    [Theory]
+    [InlineData("settings_dialog_title", "Settings", "Настройки")]
+    [InlineData("server_error", "No connection to the server.", "Нет связи с сервером.")]
+    public void EntryIsFoundAgainAfterEverySwitch(string key, string english, string russian)
+    {
+        // The second round starts from a language that was left and chosen again.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(english, (string)Localization.Get(key));
+            Localization.SetTargetLanguage(SystemLanguage.Russian);
+            Assert.Equal(SystemLanguage.Russian, Localization.Language);
+            Assert.Equal(russian, (string)Localization.Get(key));
+            Localization.SetTargetLanguage(SystemLanguage.English);
+        }
+        Assert.Equal(english, (string)Localization.Get(key));
+    }
+
+    [Fact]
+    public void LabelsOfOneAliasKeepTheirOwnValuesThroughSwitches()
+    {
+        var first = new GameObject("first").AddComponent<SelravexUILabel>();
+        first.Alias = "preloader_bundle_text";
+        first.Format(2, 5);
+        var second = new GameObject("second").AddComponent<SelravexUILabel>();
+        second.Alias = "preloader_bundle_text";
+        second.Format(3, 7);
+
+        Localization.SetTargetLanguage(SystemLanguage.Russian);
+        Assert.Equal("Загрузка данных 2 из 5", first.text);
+        Assert.Equal("Загрузка данных 3 из 7", second.text);
+
+        // Values given after the switch replace the earlier ones, for this label only.
+        first.Format(4, 5);
+        Assert.Equal("Загрузка данных 4 из 5", first.text);
+        Localization.SetTargetLanguage(SystemLanguage.English);
+        Assert.Equal("Loading data 4 of 5", first.text);
+        Assert.Equal("Loading data 3 of 7", second.text);
+    }
+
+    [Fact]
+    public void LabelFilledInRussianFollowsTheSwitchToEnglish()
+    {
+        Localization.SetTargetLanguage(SystemLanguage.Russian);
+        var label = new GameObject("label").AddComponent<SelravexUILabel>();
+        label.Alias = "preloader_bundle_text";
+        label.Format(2, 5);
+        Assert.Equal("Загрузка данных 2 из 5", label.text);
+
+        Localization.SetTargetLanguage(SystemLanguage.English);
+        Assert.Equal("Loading data 2 of 5", label.text);
     }
 
     private class LobbyConnection : SFSConnection
@@ -233,15 +312,25 @@
     }
 
     [Fact]
+    public void MessageDialogOpenedInRussianFollowsTheSwitchToEnglish()
+    {
+        Localization.SetTargetLanguage(SystemLanguage.Russian);
+        BuildUiRoot();
+
+        MessageDialog dialog = Utils.ShowMessageDialog("error", "server_error", true);
+        Assert.Equal("Нет связи с сервером.", dialog.Label.text);
+
+        // The dialog is started and fitted before the language changes.
+        Host.Tick(0.1f); Host.Tick(0.1f);
+        Assert.True(dialog.GetComponentInChildren<MainDialogScript>().Bg.height >= dialog.MinHeight);
+        Localization.SetTargetLanguage(SystemLanguage.English);
+        Assert.Equal("No connection to the server.", dialog.Label.text);
+    }
+
+    [Fact]
     public void MessageDialogIsMountedThroughTheRootWithItsContentAndTextsFromTheData()
     {
-        // The scene's UI root, as the start builds it.
-        var rootObject = new GameObject("UI Root");
-        // The object carries both the plain UIRoot and UIRoot11x11.
-        rootObject.AddComponent<UIRoot>();
-        var root = rootObject.AddComponent<UIRoot11x11>();
-        // The root's module list comes from the InitScene prefab.
-        root.SetModules(GlobalLoad.Get<GameObject>(GlobalVars.ModulesPath + "InitScene.prefab").GetComponent<SelravexUIRootModules>());
+        UIRoot11x11 root = BuildUiRoot();
 
         // Title and text are looked up from their aliases, and the title is shown upper-cased as
         // "ERROR".
@@ -261,6 +350,9 @@
         Assert.Equal("OK", dialog.GetComponentInChildren<DialogButton>().Label.text);
         Localization.SetTargetLanguage(SystemLanguage.Russian);
         Assert.Equal("Нет связи с сервером.", dialog.Label.text);
+        // The open dialog follows the way back as well.
+        Localization.SetTargetLanguage(SystemLanguage.English);
+        Assert.Equal("No connection to the server.", dialog.Label.text);
 
         dialog.DestroyDialogNow(true);
         // The module is gone only after one more frame.
